Once a value in the shared settings object has been overwritten, for example with a mistyped service address, client code has no direct way to return to the built-in value, because the defaults table is closed to outside callers. Support staff would need to know the right address and type it back in.

Callers should be able to put one setting, or every setting that has a built-in value, back to that value. Asking for a key without a built-in value should change nothing and say so. Saving should remain a separate step, as it is after setting a value.

The shared object returned by Instance() is built once and then reused, so whatever a screen writes into it is what the rest of the client reads from then on. The table of built-in values sits in BaseRegularSettingsDefaults, a protected nested class. Code outside BaseRegularSettings and its subclasses therefore cannot look up what a setting started as. The order configuration form shows the usual pattern: it calls SetValue for each text box and then Write(). After that the changed value is probably on disk as well, and a restart would not bring the built-in one back.

The need comes from that combination: values are easy to overwrite and the originals are unreachable. I could make the defaults class public, but then every caller would have to know the two-column layout and search the array on its own, and the array is writable, so a careless caller could damage the defaults themselves. Putting the operation on BaseRegularSettings keeps the table where it is and gives callers one call for one key and another for the whole table.

Take HttpIMAddress, whose table row holds the address ending in commentAddress. Suppose a caller sets it to "abc". Today the object keeps "abc" until someone supplies the full address by hand. With the change, RestoreDefault("HttpIMAddress") finds the row, passes the address from the table to SetValue and returns true. A GetString for that key should then give the built-in address again, without the caller ever having seen it.

Now take "OrderService", which the order form writes even though BaseRegularSettingKeys has no constant for it. The table has one row for each of the fifteen key constants, so there is no row for this name. FindRow returns -1, RestoreDefault returns false, and SetValue is never reached, so whatever the user typed there stays. I prefer a plain false to an exception, because keys outside the table are in everyday use and asking about one is not a programming error. Clearing the value would be worse, since it would destroy something that cannot be recovered. A null key ends the same way, because it equals no key in the table.

RestoreAllDefaults follows the same rule by walking the table and not the loaded settings. Only keys with a row are written, and the order service entries and similar extras survive. That is why I do not want to delete the settings file and read again: it would probably throw away those extra values too, and it would reach into file handling that belongs to the Settings base class.

Neither method calls Write(). Setting a value and saving it are already two steps for callers, and a form may want to show the restored values and let the user cancel. Saving inside the restore would take that choice away. It does mean a caller who forgets Write() loses the restoration at the next start, so the comments on the class and on the methods have to say it clearly. I route the change through SetValue so that the base class treats a restored value exactly like one typed by a user.

Two limits deserve a mention. FindRow compares keys exactly, including case; if the base class happens to ignore case, a differently cased key would be readable yet not restorable, which still has to be checked, though using the constants avoids the question. Also, RestoreAllDefaults makes a series of separate SetValue calls on a shared object, so another thread reading midway could see some settings restored and others not. Callers that set several values in a row already live with that, and a lock here alone would not help readers that do not take it.

A test should overwrite HttpIMAddress, restore it, and check both the true result and the table value. It should set a key that has no row, check that restoring returns false and leaves the value alone, and check that restoring everything also leaves it alone while bringing back several overwritten table keys. Finally, it should confirm that nothing reaches the settings file before Write() is called. Existing callers need no change, because Instance(), the constructor and the rows of the table stay as they are.

@@ -3,7 +3,9 @@
  * settings object that loads them. Instance() builds that object once, on the first call, and
  * later calls return the same object. The private constructor names the config, attaches the
  * built-in defaults table and the file path, then calls Read(). Each of the fifteen key constants
- * has exactly one row in the defaults table.
+ * has exactly one row in the defaults table. RestoreDefault() and RestoreAllDefaults() copy
+ * built-in values from that table back into the loaded settings; neither one saves them, so the
+ * caller follows up with Write(), as after SetValue().
  */
 using System;
 using System.Linq;
@@ -94,6 +96,8 @@
 
     /// <summary>
     /// 全局参数配置：配置管理类
+    /// Settings that have a row in the defaults table can be put back to their built-in value;
+    /// settings stored under any other key have no built-in value and are never touched by that.
     /// </summary>
     public class BaseRegularSettings : Settings
     {
@@ -142,6 +146,31 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Puts one setting back to its built-in value. Returns false, and changes nothing, when
+        /// the key has no row in the defaults table. Call Write() afterwards to save the result.
+        /// </summary>
+        public bool RestoreDefault(string key)
+        {
+            int row = BaseRegularSettingsDefaults.FindRow(key);
+            if (row < 0)
+                return false;
+
+            SetValue(key, BaseRegularSettingsDefaults.Values[row, 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every setting in the defaults table back to its built-in value and leaves settings
+        /// under other keys alone. Call Write() afterwards to save the result.
+        /// </summary>
+        public void RestoreAllDefaults()
+        {
+            string[,] values = BaseRegularSettingsDefaults.Values;
+            for (int row = 0; row < values.GetLength(0); row++)
+                SetValue(values[row, 0], values[row, 1]);
+        }
+
         protected sealed class BaseRegularSettingsDefaults
         {
             /// <summary>
@@ -195,6 +224,21 @@
                 {BaseRegularSettingKeys.HttpIMAddress,"http://203.0.113.12:9093/IMService/api/commentAddress"}
                 
             };
+
+            /// <summary>
+            /// Returns the row of Values whose key column equals the given key exactly, including
+            /// case, or -1 when there is no such row.
+            /// </summary>
+            public static int FindRow(string key)
+            {
+                for (int row = 0; row < Values.GetLength(0); row++)
+                {
+                    if (Values[row, 0] == key)
+                        return row;
+                }
+
+                return -1;
+            }
         }
     }
 }
